The start-up code that restores saved preferences is harder to read than it needs to be. Four on/off settings are turned from stored integers into booleans with three differently worded ternaries, one of them inverted relative to its neighbours. The device token passes through a temporary and an else branch that only copies it. The parsing of newly collected enemy IDs sits inline among unrelated assignments. Please tidy this so that each kind of restore is expressed once and reads plainly. Keys, defaults, stored formats and every restored value must stay exactly as they are today.

The initialisation code reads several on/off preferences that are stored as integers. Sound off is written as an equality test against zero that yields false or true, first play does the same with a default of 1, and the open-app and retention flags use an inequality test that yields true or false. All four mean the same thing, that nonzero is true, but a reader has to work through each ternary to confirm it. The cause is simply that there is no single place that says how a flag is stored.

I want one small private helper that takes the key and the value to assume when the key is missing, and returns whether the stored integer is nonzero. The default is better as a bool than as an int, because the call then reads in the terms of the field it fills: first play defaults to true, the other three to false. The helper turns that back into 1 or 0 for GetInt, so the integer representation lives in one expression and the call sites stop mentioning it.

The values line up. With FirstPlay stored as 0, the present line compares 0 with 0 and gives false; the helper evaluates 0 != 0 and also gives false. With no FirstPlay key, today the default of 1 fails the comparison and gives true; the helper passes 1 for a true default and gets true. A SoundOff of 2 is true both ways, since the present test only singles out zero. That matters because nothing in these lines guarantees that only 0 and 1 were ever saved, so testing for equality with 1 would be a subtle change.

SoundOff is the one flag read through the GetInt overload without a default. That overload returns 0 for a missing key, so passing false, which becomes an explicit 0, gives the same answer. The comment beside first play speaks of a default of 1, which will no longer match the call next to it, so it has to say true instead. The comment about nonzero values and missing keys above the open-app flag describes the general rule, and that rule belongs with the helper's own documentation now.

The device token has a different awkwardness. It is read into strTemp, and then either the device identifier goes into the field or strTemp is copied across. The else branch exists only because the read did not go straight into the field. If I read into m_strDeviceToken directly, the only branch left is the interesting one: when it is empty, take the identifier, store it and save. A stored token such as "abc" ends up in the field with no write to the preferences, as today, and an empty one is still replaced and saved once.

The newly collected IDs are the third piece. The read, the list creation, the JSON parsing and the loop form a self-contained unit sitting between the high-score reset and the enemy state assignment, with the work nested inside a length check. Moving it into its own private method leaves a single call in the sequence, and an early return for the empty case lets the parsing sit at the method's top level. A saved ["E01","E02"] still gives a list of those two strings in that order, and a missing preference still gives an empty list rather than null.

I considered having that method return a list for the caller to assign, which looks slightly purer. The catch is text that deserializes to something other than an array: the cast yields null and the loop throws. Today the field already holds a fresh empty list at that point, whereas with a returned value the field would keep whatever it had before. By creating the list in the field first, the new method preserves even that corner. I am not adding handling for bad content, because that would be a change of behaviour rather than a tidy-up.

I also thought about a broader wrapper for string preferences, since a read with an empty default recurs, for instance for the account and password just above the token. Such a wrapper would only rename a call that is already clear, with no logic to share. The flags are different because they carry a conversion rule, and that rule is what is being repeated. So the string reads stay as plain GetString calls.

For callers nothing should be noticeable. Every public field keeps its name and type, and both new methods are private. Code elsewhere goes through GetInstance and reads fields such as m_eEnemyState or the dictionaries directly, and those assignments are untouched. The order of the steps within initialisation stays the same too, so anything that depends on one preference being restored before another sees no difference.

A test worth having would set each flag key to 0, to 1 and to some other nonzero number, and also remove it, then check the restored field after initialisation; first play is the one to watch, as it alone should be true when the key is absent. For the token, I would pin that an existing value survives unchanged and that an empty store ends up holding the same value as the field. For the collected IDs, an absent preference and a two-element array cover both paths, and initialising twice should not double the list.

@@ -175,6 +175,35 @@
 		return  m_Instance;
 	}
 
+	/// <summary>讀取以整數儲存的開關設定</summary>
+	/// <param name="strKey">PlayerPrefs的鍵值</param>
+	/// <param name="bDefault">沒有存檔時使用的值</param>
+	/// <returns>儲存的值不為0時為true</returns>
+	private static bool LoadSavedFlag(string strKey, bool bDefault)
+	{
+		return PlayerPrefs.GetInt(strKey, bDefault ? 1 : 0) != 0;
+	}
+
+	/// <summary>從PlayerPrefs還原新發現的敵人</summary>
+	private void RestoreNewCollected()
+	{
+		m_ListNewCollected = new List<string>();
+
+		string strNewCollected = PlayerPrefs.GetString("NewCollected", string.Empty);
+		if (strNewCollected.Length == 0)
+		{
+			return;
+		}
+
+		// The preference holds a JSON array, and each element is kept in its string form, e.g.
+		// ["E01","E02"] gives two IDs.
+		List<object> newCollectedArray = Facebook.MiniJSON.Json.Deserialize(strNewCollected) as List<object>;
+		foreach (object enemyId in newCollectedArray)
+		{
+			m_ListNewCollected.Add(enemyId.ToString());
+		}
+	}
+
 	/// <summary>
 	/// 初始化資料
 	/// </summary>
@@ -223,10 +252,10 @@
         m_strLanguage = Localization.Get("Language");
 
 		//設定下拉是否關音效
-		m_bSoundOff = PlayerPrefs.GetInt("SoundOff")==0? false : true;
-
-        // The default of 1 makes a player with no saved FirstPlay count as first-time.
-        m_bIsFirstPlay = (PlayerPrefs.GetInt("FirstPlay", 1) == 0) ? false : true;
+		m_bSoundOff = LoadSavedFlag("SoundOff", false);
+
+        // The default of true makes a player with no saved FirstPlay count as first-time.
+        m_bIsFirstPlay = LoadSavedFlag("FirstPlay", true);
         m_strMenuDateTime = string.Empty;
 
 		//登入記錄
@@ -236,35 +265,19 @@
         m_strAccount = PlayerPrefs.GetString("Account", string.Empty);
         m_strPassword = PlayerPrefs.GetString("Password", string.Empty);
 
-		string strTemp = PlayerPrefs.GetString("DeviceToken", string.Empty);
+		m_strDeviceToken = PlayerPrefs.GetString("DeviceToken", string.Empty);
         // On the first run the device's unique identifier is stored, so later runs read back the
         // same token.
-        if (strTemp.Length == 0)
+        if (m_strDeviceToken.Length == 0)
         {
             m_strDeviceToken = SystemInfo.deviceUniqueIdentifier;
             PlayerPrefs.SetString("DeviceToken", m_strDeviceToken);
             PlayerPrefs.Save();
         }
-        else
-        {
-            m_strDeviceToken = strTemp;
-        }
 
         m_bIsNewHighScore = false;
 
-        string strNewCollected = PlayerPrefs.GetString("NewCollected", string.Empty);
-        m_ListNewCollected = new List<string>();
-
-        if (strNewCollected.Length > 0)
-        {
-            // The preference holds a JSON array, and each element is kept in its string form, e.g.
-            // ["E01","E02"] gives two IDs.
-            List<object> newCollectedArray = Facebook.MiniJSON.Json.Deserialize(strNewCollected) as List<object>;
-            foreach (object enemyId in newCollectedArray)
-            {
-                m_ListNewCollected.Add(enemyId.ToString());
-            }
-        }
+        RestoreNewCollected();
 
 		m_eEnemyState = EnemyState.STATE_NONE;
 		// Each call replaces these with new empty collections, dropping anything loaded before.
@@ -287,9 +300,8 @@
         m_DictEffectObjects = new Dictionary<string, GameObject>();
 
         m_iPressLoading = PlayerPrefs.GetInt("PressLoading", 0);
-        // Any nonzero stored value counts as true, and a missing key counts as false.
-        m_bOpenApp = (PlayerPrefs.GetInt("OpenApp", 0) != 0) ? true : false;
-        m_bRetentionSendOrExpire = (PlayerPrefs.GetInt("Retention", 0) != 0) ? true : false;
+        m_bOpenApp = LoadSavedFlag("OpenApp", false);
+        m_bRetentionSendOrExpire = LoadSavedFlag("Retention", false);
         #endregion
     }
 }
